Running the Fahey inverse on a point damages that point: the caller's y is replaced with an intermediate value, so converting the same point twice gives two different latitudes, and a round trip cannot be compared with its input. The inverse should leave the point it receives untouched. While at it, rewrite both directions so the projection's geometry can be read from the code, with the scale factors stated once. The description at the top of the file should also match what the formulas really draw. Returned coordinates must stay the same.

The inverse uses its input as scratch space. It divides xy.y by 1.819152 in place, takes the latitude from the result, then stores 1 - t*t in the same member. XY is a reference type, as the comment there says, so all of this happens to the object the caller passed. The returned longitude and latitude are right, but the point is no longer the one that was asked about.

A concrete point shows the effect. With x = 1 and y = 0.909576, t is 0.5, so phi is about 0.9273 and lam about 1.4096. On return the caller's y holds 0.75. If the caller passes the same object again, t becomes about 0.4123, and the answer is a phi of about 0.782 and a lam of about 1.340. The pole is worse: y = 1.819152 with x = 0 gives phi = pi/2 and leaves y at 0, so a second call reports the equator.

The smallest cure is to read y into a local and stop there. I want to go further because the forward direction has the same habit in a harmless form: it parks tan(phi/2) in xy.x so that the next statement can pick it up, and it needs a comment to explain that. Both methods are about one quantity, t = tan(phi/2), and neither says so in its code. The two factors 0.819152 and 1.819152 are also written out separately in each method, with nothing tying one to the other.

So I name the two factors by what they are on the map. At the north pole t is 1, so 1.819152 is simply the y of that pole. On the equator t is 0, so 0.819152 is the x that one radian of longitude covers. Stating them once also guards the property that matters most here, that the inverse undoes the forward: today someone could adjust a factor in one method and forget the other.

The expression 1 - t*t is the other thing the two directions share. It is the square of a parallel's length relative to the equator, and I give it a small private helper. I keep the root out of the helper on purpose. The forward goes through ComFunc.asqrt, the inverse through MyMath.Sqrt after a tolerance test, and the two probably treat slightly negative arguments differently. The inverse also compares the unrooted value with DataConst.TOL_Fahey, so folding the root in would shift where that test triggers.

I considered having the inverse work on a copy of the XY instead. That would protect the caller, but it allocates an object for every point and keeps the confusing reuse of a coordinate as a temporary. Two locals are cheaper and clearer, and with them the method only ever reads xy.

Returned values have to stay as they are, so I keep the arithmetic in its present order: y divided by the same factor, the arctangent doubled, and in the forward the x factor multiplied by lam before the root. For phi of about 0.9273 and lam of about 1.4096 the forward still gives x = 1 and y = 0.909576, and the inverse of that point still gives the same pair. Near a pole, lam is still set to 0 when the squared length falls under the tolerance. A y beyond the pole, say 2, still hands a negative number to MyMath.Sqrt exactly as now; deciding how such points should be reported is a separate question that I leave alone.

The description at the top contradicts these formulas in three ways. It claims equal area, but the area factor is about 0.745 at the equator and about 1.62 at 60 degrees. It says the central meridian is half the equator, but the lengths are 3.638304 and about 5.147, a ratio of about 0.71. It calls the meridians circular arcs, but dividing x by 0.819152 * lam and y by 1.819152 gives two numbers whose squares sum to 1, which is an ellipse whose width depends on lam. Once the code spells out the geometry, leaving that text above it would mislead the next reader, so I correct it from the formulas themselves.

The one thing a caller can notice is that y survives the inverse. Code that relied on finding 1 - t*t there would be very odd, but it is still worth checking whoever calls the inverse. The constructor keeps its two string parameters, so DataInstance.cs goes on creating the projection with an id and a description as before. The new members are private, so nothing else can come to depend on them.

A test should invert x = 1, y = 0.909576 twice on one object, expect identical results both times, and check that both coordinates still hold what was passed. The same check at y = 1.819152 covers the branch that sets lam to 0. A round trip over a few latitudes in both hemispheres, with the forward values compared against those produced today, pins down that the rewrite moves nothing on the map.

@@ -10,14 +10,17 @@
 
     --------------------------------------------------------------
 
-    The Fahey projection is a pseudocylindrical, equal area
-    map projection with the following traits:
+    The Fahey projection is a pseudocylindrical map projection
+    that preserves neither area nor angles. It has the
+    following traits:
 
-    * central meridian is a straight line half the
-    length of the equator.
+    * Central meridian is a straight line about 0.71 times
+    the length of the equator.
     * Parallels are unequally spaced straight lines with
     poles appearing as points.
-    * Meridians are equally spaced circular arcs.
+    * Other meridians are halves of ellipses that share the
+    central meridian as an axis. They are equally spaced
+    along each parallel.
     * Aspect is pseudocylindrical
 
     **************************************************************/
@@ -29,6 +32,12 @@
         internal double beta_0;
         internal double beta_1;
         internal double beta_2;
+
+        // Both directions work on t = tan(phi/2), which runs from -1 at the south pole to 1 at
+        // the north pole. A parallel lies at y = POLE_Y * t, and one radian of longitude covers
+        // EQUATOR_X * sqrt(1 - t*t) along it.
+        private const double EQUATOR_X = 0.819152;
+        private const double POLE_Y = 1.819152;
 
         internal Pj_Fahey(string id, string desc)
         {
@@ -46,6 +55,13 @@
             pjConsts.datum_type = DatumType.PJD_UNKNOWN;
         }
 
+        // Square of the length of the parallel at t = tan(phi/2), relative to the equator:
+        // 1 on the equator, 0 at the poles, negative for a t beyond the poles.
+        private static double _ParallelSq(double t)
+        {
+            return 1.0 - t * t;
+        }
+
         internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
         {
             if (null == pjConsts)
@@ -61,31 +77,27 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            LP lp;
-            lp = new LP();
-            double k = 2.0;
-            double t;
-            // XY is a reference type, so Inv overwrites the caller's xy.y, first with t and then
-            // with 1 - t*t. After scaling, t is tan(phi/2), which is why phi = 2*atan(t).
-            t = xy.y /= 1.819152;
-            lp.phi = k * MyMath.Atan(t, ref pj_Error);
-            xy.y = t = 1.0 - t * t;
-            // At the poles t = +/-1, so 1 - t*t is near 0. lam is then set to 0 rather than
-            // divided by a zero root.
-            if (MyMath.Abs(t, ref pj_Error) < DataConst.TOL_Fahey)
+            // XY is a reference type, so xy is only read here. The caller's point stays as it is.
+            LP lp = new LP();
+            double t = xy.y / POLE_Y;
+            double parallelSq = _ParallelSq(t);
+            lp.phi = 2.0 * MyMath.Atan(t, ref pj_Error);
+            // At the poles the parallel shrinks to a point and has no longitude of its own. lam is
+            // then set to 0 rather than divided by a zero root.
+            if (MyMath.Abs(parallelSq, ref pj_Error) < DataConst.TOL_Fahey)
                 lp.lam = 0.0;
             else
-                lp.lam = xy.x / (0.819152 * MyMath.Sqrt(t, ref pj_Error));
+                lp.lam = xy.x / (EQUATOR_X * MyMath.Sqrt(parallelSq, ref pj_Error));
             return lp;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            // xy.x briefly holds tan(phi/2) so the next line can reuse it. At phi = 0: y = 0 and x
-            // = 0.819152 * lam.
-            xy.y = 1.819152 * (xy.x = MyMath.Tan(0.5 * lp.phi, ref pj_Error));
-            xy.x = 0.819152 * lp.lam * ComFunc.asqrt(1.0 - xy.x * xy.x, ref pj_Error);
+            // At phi = 0: t = 0, so y = 0 and x = EQUATOR_X * lam.
+            double t = MyMath.Tan(0.5 * lp.phi, ref pj_Error);
+            xy.x = EQUATOR_X * lp.lam * ComFunc.asqrt(_ParallelSq(t), ref pj_Error);
+            xy.y = POLE_Y * t;
             return xy;
         }
 
